The parser tests check many single nodes but rarely how many siblings a node has or what sits between elements. Nothing checks that blank runs and comments between two elements leave no stray nodes, that several void elements in a row stay siblings rather than nesting, or that lists nested inside list items build the right tree. A parser that added stray nodes or nested wrongly could still pass today. I want tests that pin down these sibling counts and nesting shapes, so that tree-building bugs show up as failures.

The suite has five facts. The richest, ParsesPageIntoTree, reaches into the tree by index with the sub helper and checks tags and texts at fixed positions. That catches a node in the wrong place. It does not catch an extra node tacked on at the end of a list of children, because most places never assert a count. The body count of 5, Assert.Single on the root and Assert.Empty on the br and img children are the only count checks. The head/body pair inside html, the three children of p, and the three top-level nodes in ParsesTextAtEitherEnd are each read by index only.

The first step is to tighten the existing cases with counts that follow from what they already assert. The input has "\n<!-- note -->" between </head> and <body>. The test already requires head at index 0 and body at index 1 of html. So that newline and the comment give no node, and html should have exactly two children. I assert that and mention the reason in a comment. The same logic holds for p. It reads "Hi ", the b element and " all" at indexes 0 to 2, so I also assert a count of 3. I check that p's Type differs from Node.TEXTTYPE, because only text nodes are checked against that constant today. For the table I assert the tag at each level: table, tr, td. At present the test only digs four levels down to the "x" text without confirming what it passed through. In ParsesTextAtEitherEnd, " Hello <b>you</b> all" should give exactly three root nodes. The outer two should be text nodes and the middle one should have Tag "b".

Next come the behaviours that no test isolates yet. The first is blank text and comments between elements. The first fact shows a whitespace-only run between elements being dropped, but only in the middle of a larger document. A focused case should make the assumption explicit. The input is "<p>a</p>   \n\t  <!-- one --><!-- two -->\n<p>b</p>". I expect two root children, both p, holding "a" and "b". A parser that kept the blank run as a " " text node would give three or four children, and the count would fail.

The second is void elements in a row. The first fact checks that one br and one img have no children. It never checks two void elements back to back, or an img with an unquoted value. I use "<br><br>x<img src=a.gif>y". If br or img swallowed what follows, the root would have fewer children and the first br would not be empty. With correct handling the root has five children: br, br, the text "x", img and the text "y". Both br and the img have empty SubNodes. The img's ParamString is " src = \"a.gif\"". That form follows from the existing case, where the unquoted name=c becomes " name = \"c\"".

The third is nesting. The only deep nesting tested is table/tr/td with a single cell. That never shows an element with two children of the same tag, or an element of the same kind opening inside one that is still open. Lists cover both. The input is "<ul><li>one</li><li>two<ul><li>deep</li></ul></li></ul>". Under correct parsing the outer ul has two li children. The second li holds the text "two" and then an inner ul. That inner ul holds one li whose text is "deep". A parser that closed the outer ul at the first </ul>, or that let </li> close the wrong item, would show it here.

I deliberately keep to inputs whose outcome follows from what the suite already establishes. I avoid implicitly closed tags, uppercase tag names, a comment inside a run of text, and reading the Tag of a text node, because the existing facts say nothing about how the parser treats those. Pinning them down would mean guessing. In the list case I also avoid a space between "two" and the inner ul. Whether " " standing alone between </i> and <ul> is dropped is the kind of rule I would only be inferring. "two" right against <ul> keeps the case unambiguous. For the same reason I avoid asserting on SubNodes of text nodes: they might be null rather than empty.

Taking the first new case under a faulty parser that keeps blank runs, root.SubNodes.Count would be 3 or 4 rather than 2, and sub(root, 1).Tag would not be "p". Under the expected behaviour the count is 2 and the tag pair is { "p", "p" }. For the void case, a parser that treated br as an ordinary container would put everything after the first br inside it. root.SubNodes.Count would be 1, and sub(root, 0).SubNodes would be non-empty. Under the expected behaviour the count is 5.

Every existing check stays. The comments that described what the first fact covers stay accurate, and I add one where a new count relies on the dropped newline and comment. The new facts use only the sub helper, HTMLDocument(...).tree, and the Node members already used here: Tag, Text, Type, SubNodes and ParamString. They also use Assert methods the file already calls, plus NotEqual from the same xUnit library. No import is needed.

@@ -19,6 +19,8 @@
         Assert.Equal("root", root.Tag);
         Node html = sub(root, 0);
         Assert.Single(root.SubNodes);
+        // The newline and the comment between head and body give no node, so html has just two.
+        Assert.Equal(2, html.SubNodes.Count);
         Assert.Equal(new[] { "head", "body" }, new[] { sub(html, 0).Tag, sub(html, 1).Tag });
         Assert.Equal("A page", sub(sub(sub(html, 0), 0), 0).Text);
 
@@ -26,6 +28,9 @@
         // The body has five children: p, br, the text after br, img and table.
         Assert.Equal(5, body.SubNodes.Count);
         Node p = sub(body, 0);
+        Assert.Equal("p", p.Tag);
+        Assert.NotEqual(Node.TEXTTYPE, p.Type);
+        Assert.Equal(3, p.SubNodes.Count);
         // An element child has null Text, and single spaces at text edges are kept.
         Assert.Equal(new[] { "Hi ", null, " all" }, new[] { sub(p, 0).Text, sub(p, 1).Text, sub(p, 2).Text });
         Assert.Equal("you", sub(sub(p, 1), 0).Text);
@@ -37,7 +42,9 @@
         Assert.Equal(Node.TEXTTYPE, sub(body, 2).Type);
         Assert.Equal("img", sub(body, 3).Tag);
         Assert.Empty(sub(body, 3).SubNodes);
-        Assert.Equal("x", sub(sub(sub(sub(body, 4), 0), 0), 0).Text);
+        Node table = sub(body, 4);
+        Assert.Equal(new[] { "table", "tr", "td" }, new[] { table.Tag, sub(table, 0).Tag, sub(sub(table, 0), 0).Tag });
+        Assert.Equal("x", sub(sub(sub(table, 0), 0), 0).Text);
     }
 
     [Fact]
@@ -45,6 +52,20 @@
     {
         Node root = new HTMLDocument(" Hello <b>you</b> all").tree;
         Assert.Equal(new[] { " Hello ", null, " all" }, new[] { sub(root, 0).Text, sub(root, 1).Text, sub(root, 2).Text });
+        Assert.Equal(3, root.SubNodes.Count);
+        Assert.Equal(Node.TEXTTYPE, sub(root, 0).Type);
+        Assert.Equal("b", sub(root, 1).Tag);
+        Assert.Equal(Node.TEXTTYPE, sub(root, 2).Type);
+    }
+
+    [Fact]
+    public void DropsWhitespaceAndCommentsBetweenElements()
+    {
+        // Only the two paragraphs are left: the blank run and the comments between them give no node.
+        Node root = new HTMLDocument("<p>a</p>   \n\t  <!-- one --><!-- two -->\n<p>b</p>").tree;
+        Assert.Equal(2, root.SubNodes.Count);
+        Assert.Equal(new[] { "p", "p" }, new[] { sub(root, 0).Tag, sub(root, 1).Tag });
+        Assert.Equal(new[] { "a", "b" }, new[] { sub(sub(root, 0), 0).Text, sub(sub(root, 1), 0).Text });
     }
 
     [Fact]
@@ -70,6 +91,24 @@
     }
 
     [Fact]
+    public void VoidElementsStaySiblings()
+    {
+        // Each void element ends at once, so the text and the next element land beside it,
+        // not inside it.
+        Node root = new HTMLDocument("<br><br>x<img src=a.gif>y").tree;
+        Assert.Equal(5, root.SubNodes.Count);
+        Assert.Equal(new[] { "br", "br" }, new[] { sub(root, 0).Tag, sub(root, 1).Tag });
+        Assert.Empty(sub(root, 0).SubNodes);
+        Assert.Empty(sub(root, 1).SubNodes);
+        Assert.Equal("x", sub(root, 2).Text);
+        Assert.Equal("img", sub(root, 3).Tag);
+        Assert.Empty(sub(root, 3).SubNodes);
+        Assert.Equal(" src = \"a.gif\"", sub(root, 3).ParamString);
+        Assert.Equal("y", sub(root, 4).Text);
+        Assert.Equal(Node.TEXTTYPE, sub(root, 4).Type);
+    }
+
+    [Fact]
     public void EmptyStringGivesBareRoot()
     {
         Node root = new HTMLDocument("").tree;
@@ -88,4 +127,24 @@
         Assert.Contains(" title = 'say \"hi\"'", parms);
         Assert.Equal(4, parms.Split(" = ").Length - 1);
     }
+
+    [Fact]
+    public void ParsesNestedLists()
+    {
+        // An inner list closes before the outer one, and each item holds only its own content.
+        Node root = new HTMLDocument("<ul><li>one</li><li>two<ul><li>deep</li></ul></li></ul>").tree;
+        Assert.Single(root.SubNodes);
+        Node ul = sub(root, 0);
+        Assert.Equal("ul", ul.Tag);
+        Assert.Equal(2, ul.SubNodes.Count);
+        Assert.Equal("one", sub(sub(ul, 0), 0).Text);
+        Node second = sub(ul, 1);
+        Assert.Equal("li", second.Tag);
+        Assert.Equal(2, second.SubNodes.Count);
+        Assert.Equal("two", sub(second, 0).Text);
+        Node inner = sub(second, 1);
+        Assert.Equal("ul", inner.Tag);
+        Assert.Single(inner.SubNodes);
+        Assert.Equal("deep", sub(sub(inner, 0), 0).Text);
+    }
 }
